Changing an edge's segment count, splitting it or deleting its start node should not move or lose edge types. Today the count dropdown hands types out by position in the list, so going from two segments to four puts them on the wrong stretches. Split fills both halves with the first segment's type, and delete refills the stretched edge with its first type only. Each part of the outline should keep the type it had there, the stretched edge should keep its own segments, and the dropdown should show the edge's real segment count.

The edge types are what the user enters through this panel, and three handlers can disturb them. The dropdown handler collects one type per old segment, clears the lists and rebuilds them. Inside the loop, new segment i takes `list[i]` if there is one and `list[0]` otherwise. That treats the position in the list as if it were the position on the edge, which only holds when the count stays the same.

Take an edge from (0,0) to (300,0) with two segments, gelenkig on 0 to 150 and eingespannt on 150 to 300. Choosing index 3 gives four segments of 75. The present loop hands out gelenkig, eingespannt, gelenkig, gelenkig. So 75 to 150 becomes eingespannt although it was gelenkig, and everything beyond 150 turns gelenkig although it was eingespannt. The right answer is gelenkig, gelenkig, eingespannt, eingespannt.

Split has the same weakness in a blunter form. Both the new edge and the shortened one are filled with `_edge.eleLists[0][0].randTyp`. With an edge from (0,0) to (200,0) that is gelenkig up to 100 and eingespannt after it, the new edge from 100 to 200 comes out gelenkig, which is precisely the wrong type for that half. Delete does it too: the edge that absorbs the removed one is refilled with its own first type, so any other types it carried are gone.

One rule can serve the dropdown and split: a new segment takes the type that lay under its middle before. The middle of new segment i of `count` sits at (2i+1)/(2·count) of the edge, and multiplying by the old number of segments gives the old index. I do this in integers, `((2 * i + 1) * types.Count - 1) / (2 * count)`, so no rounding noise decides a case. The minus one settles a middle that falls exactly on an old boundary in favour of the earlier segment.

Checked against the first example, two types and four new segments, the numerators are 1, 5, 9 and 13 over 8, which gives indices 0, 0, 1, 1. An unchanged count maps every segment to itself, and a single old type spreads over all new segments as it does now. Reducing two segments to one still yields the first type. Reducing three to one now yields the middle type instead of the first, which is a visible difference, but it follows from the same rule and represents the edge at least as well.

For split I keep equal segments within each half, because the dropdown can only describe equal segments. Cutting the old segments exactly at the midpoint would be more literal, but with three segments it would leave pieces of unequal length that the count control cannot express. Instead each half gets half the old count, rounded up, and I sample the whole edge at twice that number. Three types A, B, C are sampled four times as A, B, B, C, so this edge keeps A and B and the new one gets B and C. With an even count the sampling returns the old list unchanged, and the two ranges are simply its halves.

Delete is a different question, since the stretched edge runs along a new line and has no old positions for its extended part. Merging both edges' types would raise its segment count each time, so a split followed by a delete would not even return a single-segment edge to one segment. I prefer the plainer meaning: the surviving edge keeps its own count and types, and those of the removed edge go with it.

The loop that builds segments moves into a shared helper, because split and delete now need it as well. It keeps the handling of `hasCE`: the start flag goes only to the first segment and the end flag only to the last, with the neighbour index wrapping to 0 at the last node. It relies on the edge's `ID`, and in split and delete it runs after `SetNodeIDs` and `SetEdgeIDs`, so the IDs probably match the new order by then. The initial assignments to `type`, which every pass overwrites, have no reason to survive the move.

I do not want to replace `Calc.FillEdge` outright in split and delete. Its body is elsewhere, and it may well do more than fill the segment lists. So the helper for these two calls it first, with the first type wanted, and returns right there when both the wanted types and the edge's lists number one. A plain single-segment edge therefore goes through the same call with the same type as today. Only an edge with several segments, or one that shrinks to one, is cut afresh afterwards.

That second test in the condition matters. When an edge with two segments is split, this half wants one type but still holds two lists. Returning merely because one type is wanted would leave whatever `FillEdge` makes of the two lists. Checking `eleLists.Count` as well sends it through the cut, which clears the lists and builds exactly one.

Split can now change the segment count of the edge whose panel is open, so the dropdown would go on showing the old number, and picking that number again would raise no change. The panel therefore sets `cbAnz.SelectedIndex` to the list count minus one, both when it opens and after a split. Doing this on every mouse move is pointless, so in the move handler it happens only while `aktiv` is still false.

Setting the index from code would trigger the very handler that re-cuts the edge. That handler already ignores changes while `aktiv` is false, so I clear the flag around the assignment and restore its earlier value. If the editor did raise the event late, the handler would re-cut to the same count, and the sampling would return the same types. What still has to be checked is that the dropdown's index is not bound one-way in the markup, because a local value would replace such a binding.

Reading the types asks every segment list for its first element. The dropdown handler already does that, but split and delete only looked at the first list until now. It has to be confirmed that `Calc.FillEdgeSegment` always produces at least one element, also for very short segments; the present dropdown code already depends on this. The panel's constructor keeps its signature, so the drawing code that creates it with an edge and a size of 24 by 24 is unaffected.

A test should pin the sampling first: two types to four segments, four to two, three to one, and an unchanged count. For split it should cover one, two and three segments and check the types on both halves as well as the flags at the outer nodes. For delete it should use a previous edge with two different types and check that both remain in order, including when edge 0 is removed and the last edge absorbs it. By hand, I would check that opening the panel shows the real count and that a split updates it without a further re-cut.

@@ -2,8 +2,9 @@
  * A hover panel for one edge of the free-form outline on the drawing canvas. It grows from a
  * 24-pixel button when the mouse moves over it, keeps itself inside the canvas, and shows the edge
  * line. It collapses back when the mouse leaves. While the panel is open, choosing a combo box
- * index re-cuts the edge into that many plus one equal segments, keeping each old segment's edge
- * type and the hasCE flags of the edge's end nodes. Other handlers split the edge at its midpoint,
+ * index re-cuts the edge into that many plus one equal segments; each new segment takes the edge
+ * type that lay under its middle, and the outer ones keep the hasCE flags of the edge's end nodes.
+ * Other handlers split the edge at its midpoint, each half keeping the types that lay on it,
  * delete its start node, or place the add and delete markers held on the main window. Edge i runs
  * from node i to node i+1, wrapping to node 0, and split and delete keep both lists in that order
  * before renumbering IDs and refreshing.
@@ -34,7 +35,8 @@
         FreeEdge _edgeBefore;
         /// <summary>
         /// True only between an expanding mouse move and a collapse on leave; the combo handler
-        /// ignores index changes while it is false.
+        /// ignores index changes while it is false. ShowSegmentCount clears it for a moment, so that
+        /// setting the index from code does not re-cut the edge.
         /// </summary>
         bool aktiv = false;
 
@@ -93,6 +95,9 @@
 
             // The edge line shows while the panel is open; leave hides it again.
             _edge.edgeLine.Visibility = Visibility.Visible;
+            // This runs on every move, but the count is only brought up to date when the panel
+            // opens.
+            if (!aktiv) ShowSegmentCount();
             aktiv = true;
         }
 
@@ -128,63 +133,12 @@
         /// </summary>
         private void ComboBoxEdit_SelectedIndexChanged(object sender, RoutedEventArgs e) {
             if (aktiv != true) return;
-            IsoPosition_ position = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition;
-
             ComboBoxEdit cb = (ComboBoxEdit)e.Source;
-            int anz = cb.SelectedIndex;
-
-            // Each old segment's type, read from its first element, is kept before the lists are
-            // cleared.
-            List<EdgeType> list = new List<EdgeType>();
-            foreach (var eleList in _edge.eleLists) {
-                list.Add(eleList[0].randTyp);
-            }
-            _edge.eleLists.Clear();
-
-            double x1 = _edge.startPoint.X;
-            double y1 = _edge.startPoint.Y;
-            double x2 = _edge.endPoint.X;
-            double y2 = _edge.endPoint.Y;
-            double dx = (x2 - x1) / (anz + 1);
-            double dy = (y2 - y1) / (anz + 1);
-
-            for (int i = 0; i <= anz; i++) {
-                EdgeType type = EdgeType.gelenkig;
-
-                type = EdgeType.eingespannt;
-
-                // Segments beyond the old count take the first old segment's type, so the edge
-                // needs at least one segment with one element.
-                if (list.Count > i) type = list[i];
-                else type = list[0];
-
-                List<IsoElementInfo> eleList = new List<IsoElementInfo>();
-                _edge.eleLists.Add(eleList);
-                Point startPoint = new Point(_edge.startPoint.X + i * dx, _edge.startPoint.Y + i * dy);
-                Point endPoint = new Point(_edge.startPoint.X + (i + 1) * dx, _edge.startPoint.Y + (i + 1) * dy);
-
-                bool hasCE;
-                bool hasNachbarCE;
-
-                // The edge's start node is node ID and its end node is ID + 1, wrapping to 0 after
-                // the last node.
-                hasCE = position.FreeEdgeNodes[_edge.ID].hasCE;
-                int nachbarID = _edge.ID + 1;
-                if (position.FreeEdgeNodes.Count() == _edge.ID + 1) nachbarID = 0;           //wenn die grenze erreicht ist 
-                hasNachbarCE = position.FreeEdgeNodes[nachbarID].hasCE;
-
-                // Only the first segment touches the start node and only the last touches the end
-                // node, so inner segments get both flags false.
-                if (i != 0) {
-                    hasCE = false;
-                }
-
-                if (i != anz) {
-                    hasNachbarCE = false;
-                }
-
-                Calc.FillEdgeSegment(eleList, startPoint, endPoint, type, hasCE, hasNachbarCE);
-            }
+
+            // The old types are read before CutEdge clears the lists.
+            List<EdgeType> types = GetSegmentTypes(_edge);
+            CutEdge(_edge, SampleTypes(types, cb.SelectedIndex + 1));
+
             // Renumbers positions and then flips the sign of FreeInputChanged, as split and delete
             // also do after changing the outline.
             Global.mw.SetPosNrFree();
@@ -296,13 +250,20 @@
 
         /// <summary>
         /// Splits the edge at its midpoint. Example: edge (0,0)-(200,0) gets node (100,0); the new
-        /// edge runs (100,0)-(200,0), and this edge is cut to (0,0)-(100,0).
+        /// edge runs (100,0)-(200,0), and this edge is cut to (0,0)-(100,0). Each half keeps the
+        /// segment types that lay on it: A, B, C becomes A, B on this edge and B, C on the new one.
         /// </summary>
         private void Bt_Split_Click(object sender, RoutedEventArgs e) {
             IsoPosition_ position = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition;
             if (position.FreeEdgeNodes.Count==0) { return; }
             MainWindow mw = Global.mw;
             int this_ID = position.FreeEdgeList.IndexOf(_edge);
+
+            // Both halves get the same number of segments. An odd count is rounded up, so the
+            // segment under the midpoint lives on in both halves.
+            List<EdgeType> types = GetSegmentTypes(_edge);
+            int half = (types.Count + 1) / 2;
+            List<EdgeType> halves = SampleTypes(types, 2 * half);
 
             //nodes splitten
             double midX = (_edge.endPoint.X + _edge.startPoint.X) / 2;
@@ -327,18 +288,20 @@
             edge.length = edge.GetLength();
             //alte/neue eleLists anfügen
             edge.eleLists = new List<List<IsoElementInfo>>();
-            // The new edge starts with one empty segment list and is filled with this edge's first
-            // segment type.
+            // The new edge starts with one empty segment list and is filled with the types of the
+            // second half once the IDs are set.
             edge.eleLists.Add(new List<IsoElementInfo>());
 
 
             position.FreeEdgeList.Insert(this_ID + 1, edge);
             mw.SetEdgeIDs();
-            Calc.FillEdge(edge, _edge.eleLists[0][0].randTyp);
+            FillEdgeTypes(edge, halves.GetRange(half, half));
                    
             _edge.endPoint.X = midX;
             _edge.endPoint.Y = midY;
-            Calc.FillEdge(_edge, _edge.eleLists[0][0].randTyp);
+            FillEdgeTypes(_edge, halves.GetRange(0, half));
+            // This edge may have fewer segments now, and its panel is still open.
+            ShowSegmentCount();
 
             //aktualisieren
             mw.SetPosNrFree();
@@ -349,6 +312,87 @@
             position.FreeInputChanged = -position.FreeInputChanged;
         }
 
+        /// <summary>
+        /// Reads the type of each segment from its first element, in order from start to end node.
+        /// </summary>
+        private List<EdgeType> GetSegmentTypes(FreeEdge edge) {
+            List<EdgeType> types = new List<EdgeType>();
+            foreach (var eleList in edge.eleLists) {
+                types.Add(eleList[0].randTyp);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Spreads the types of equal segments over count new equal segments; each new one takes
+        /// the type under its middle. Example: A, B becomes A, A, B, B for a count of 4.
+        /// </summary>
+        private List<EdgeType> SampleTypes(List<EdgeType> types, int count) {
+            List<EdgeType> result = new List<EdgeType>();
+            for (int i = 0; i < count; i++) {
+                // The middle lies at (2i + 1) / (2 * count) of the edge. The -1 gives a middle that
+                // falls exactly on an old boundary to the earlier segment.
+                int oldIndex = ((2 * i + 1) * types.Count - 1) / (2 * count);
+                result.Add(types[oldIndex]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the edge's segment lists as equal segments, one for each given type.
+        /// </summary>
+        private void CutEdge(FreeEdge edge, List<EdgeType> types) {
+            IsoPosition_ position = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition;
+
+            // The edge's start node is node ID and its end node is ID + 1, wrapping to 0 after the
+            // last node.
+            int nachbarID = edge.ID + 1;
+            if (position.FreeEdgeNodes.Count() == nachbarID) nachbarID = 0;           //wenn die grenze erreicht ist
+            bool startCE = position.FreeEdgeNodes[edge.ID].hasCE;
+            bool endCE = position.FreeEdgeNodes[nachbarID].hasCE;
+
+            int anz = types.Count;
+            double dx = (edge.endPoint.X - edge.startPoint.X) / anz;
+            double dy = (edge.endPoint.Y - edge.startPoint.Y) / anz;
+
+            edge.eleLists.Clear();
+            for (int i = 0; i < anz; i++) {
+                List<IsoElementInfo> eleList = new List<IsoElementInfo>();
+                edge.eleLists.Add(eleList);
+                Point startPoint = new Point(edge.startPoint.X + i * dx, edge.startPoint.Y + i * dy);
+                Point endPoint = new Point(edge.startPoint.X + (i + 1) * dx, edge.startPoint.Y + (i + 1) * dy);
+
+                // Only the first segment touches the start node and only the last touches the end
+                // node, so inner segments get both flags false.
+                bool hasCE = i == 0 && startCE;
+                bool hasNachbarCE = i == anz - 1 && endCE;
+
+                Calc.FillEdgeSegment(eleList, startPoint, endPoint, types[i], hasCE, hasNachbarCE);
+            }
+        }
+
+        /// <summary>
+        /// Refills an edge whose end points have changed. One segment that stays one segment is
+        /// left to Calc.FillEdge alone; otherwise the edge is then cut into the given types.
+        /// </summary>
+        private void FillEdgeTypes(FreeEdge edge, List<EdgeType> types) {
+            Calc.FillEdge(edge, types[0]);
+            if (types.Count == 1 && edge.eleLists.Count == 1) return;
+            CutEdge(edge, types);
+        }
+
+        /// <summary>
+        /// Shows the edge's real segment count in the combo box without re-cutting the edge.
+        /// </summary>
+        private void ShowSegmentCount() {
+            if (_edge.eleLists == null) return;
+
+            bool warAktiv = aktiv;
+            aktiv = false;
+            cbAnz.SelectedIndex = _edge.eleLists.Count - 1;
+            aktiv = warAktiv;
+        }
+
         private void BtDelNode_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) {
             IsoPosition_ position = Global.projects.CurrentProject.CurrentBauteil.CurrentPosition;
             MainWindow mw = Global.mw;
@@ -377,8 +421,9 @@
             position.FreeEdgeNodes.RemoveAt(this_ID);
             mw.SetNodeIDs();
             mw.SetEdgeIDs();
-            // Refills the stretched edge with its own first segment's type.
-            Calc.FillEdge(_edgeBefore, _edgeBefore.eleLists[0][0].randTyp);
+            // The stretched edge keeps its own segment count and types; those of the removed edge
+            // go with it.
+            FillEdgeTypes(_edgeBefore, GetSegmentTypes(_edgeBefore));
 
             mw.SetPosNrFree();
             mw.gridFreeNodes.ItemsSource = null;
